The grain sale contract selection screen has two kilogram columns, "Quantidade negociada" and "Saldo a entregar". Their setup is repeated almost line for line: right alignment, "N0" format, an empty value shown for null, a fixed width of 80, read-only and not sortable. Each column even has its own identical cell style object. A change to how kilograms are shown, such as a different width or number format, must be made twice and can drift between the two columns. Define the look of a kilogram column once. The grid must look and behave exactly as it does now.

Today `InitializeComponent` declares `volumeStyle` and `saldoStyle` as two separate `DataGridViewCellStyle` instances. Further down, one block of about a dozen statements configures `VolumeNegociado` and a second block configures `SaldoAEntregar`. Apart from the column name and header text, the two blocks agree in every assignment. Both set `AutoSizeMode` to `None`, `Alignment` to `MiddleRight`, `Format` to "N0" and `NullValue` to null. Both set `MinimumWidth` 80, `Width` 80, `ReadOnly` true and `SortMode` `NotSortable`. `DataPropertyName` and `Name` match the field name in each. The only real differences are "VolumeNegociado" against "SaldoAEntregar" and the two header strings. The duplication comes from each column being written out property by property.

I want one private static factory that takes the column name and header text and returns a fully configured `DataGridViewTextBoxColumn`. The cell style is built inside the factory, so each column still gets its own style instance, as it does today. I use the name for both `DataPropertyName` and `Name`, because that pairing already holds for both columns. The header text is passed through unchanged. The underscores in "Quantidade_Negociada_(Kg)" and "Saldo a_Entregar_(Kg)" are probably significant to `DataGridFacilities.WrapColumnHeaders`, which runs on Load, so I do not touch them.

The two fields, `this.VolumeNegociado` and `this.SaldoAEntregar`, stay. The form still declares them, and the `Columns.AddRange` call still lists them in the same position. Only their creation changes: instead of `new DataGridViewTextBoxColumn()` they are assigned the factory's result where the other columns are created. The two long configuration blocks then go away, and so do the `volumeStyle` and `saldoStyle` declarations, which nothing else uses.

I considered a looser helper that only builds the shared cell style and leaves the column properties inline. That would remove four lines per column and keep the rest of the repetition, including the paired `MinimumWidth`/`Width` values, which are exactly what someone would want to change in one place. A broader helper for all seven columns does not fit either. The other five columns differ in auto-size mode, alignment, width, and even sortability: `NomeDoCliente` sets no `SortMode`, so it keeps the default. Forcing those into one shape would either change behaviour or need so many parameters that nothing would be saved. The helper therefore covers only the two kilogram columns.

Order of assignment matters in one spot. `MinimumWidth` must be set before `Width`, or a width below the current minimum could be rejected. The object initializer assigns properties in the order written, and I keep the order of the current blocks. Timing moves slightly: the columns are now configured at creation instead of after the grid's own setup. They are still complete before `Columns.AddRange` runs, which comes after `BeginInit` on the grid, so nothing observes a half-configured column.

For a concrete case, take a contract whose `VolumeNegociado` is 12345 and whose `SaldoAEntregar` is null. Under the current lines the first cell shows 12345 formatted with "N0" and right-aligned: "12.345" in a pt-BR culture. The second cell shows empty, because `NullValue` is null. Under the new lines the factory sets the same `Format`, `Alignment` and `NullValue` on each column's style, so the cells show "12.345" and an empty cell again. Clicking either header still does nothing, because `SortMode` stays `NotSortable`.

Nothing outside the form is affected. `ContratoSelecionado`, the constructor signature, `AtribuiDataSources` and the event handlers are untouched, and the column names the grid binds to are identical. The designer may no longer round-trip `InitializeComponent` cleanly once it contains a method call. This method is already hand-shaped, with renamed style variables, so it is probably maintained by hand anyway.

A check on the built form should confirm three things. `grid.Columns["VolumeNegociado"]` and `grid.Columns["SaldoAEntregar"]` have width 80, minimum width 80, format "N0", right alignment, read-only and not sortable. Their header texts are the two current strings. The two columns do not share a `DefaultCellStyle` instance.

@@ -84,6 +84,31 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Builds a read-only, fixed-width, right-aligned column for a kilogram quantity. The name is
+    /// used both as the column name and as the bound property; the header text is kept as given.
+    /// </summary>
+    private static DataGridViewTextBoxColumn CriaColunaDeQuilos(string nome, string cabecalho)
+    {
+      DataGridViewCellStyle style = new DataGridViewCellStyle();
+      style.Alignment = DataGridViewContentAlignment.MiddleRight;
+      style.Format = "N0";
+      style.NullValue = null;
+
+      return new DataGridViewTextBoxColumn
+      {
+        AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
+        DataPropertyName = nome,
+        DefaultCellStyle = style,
+        HeaderText = cabecalho,
+        MinimumWidth = 80,
+        Name = nome,
+        ReadOnly = true,
+        SortMode = DataGridViewColumnSortMode.NotSortable,
+        Width = 80
+      };
+    }
+
     private void InitializeComponent()
     {
       this.components = new Container();
@@ -94,8 +119,6 @@
       DataGridViewCellStyle empresaStyle = new DataGridViewCellStyle();
       DataGridViewCellStyle clienteStyle = new DataGridViewCellStyle();
       DataGridViewCellStyle localStyle = new DataGridViewCellStyle();
-      DataGridViewCellStyle volumeStyle = new DataGridViewCellStyle();
-      DataGridViewCellStyle saldoStyle = new DataGridViewCellStyle();
       this.btOk = new Button();
       this.btCancelar = new Button();
       this.contratoBindingSource = new BindingSource(this.components);
@@ -105,8 +128,8 @@
       this.NomeDaEmpresa = new DataGridViewTextBoxColumn();
       this.NomeDoCliente = new DataGridViewTextBoxColumn();
       this.LocalDeEntrega = new DataGridViewTextBoxColumn();
-      this.VolumeNegociado = new DataGridViewTextBoxColumn();
-      this.SaldoAEntregar = new DataGridViewTextBoxColumn();
+      this.VolumeNegociado = CriaColunaDeQuilos("VolumeNegociado", "Quantidade_Negociada_(Kg)");
+      this.SaldoAEntregar = CriaColunaDeQuilos("SaldoAEntregar", "Saldo a_Entregar_(Kg)");
       ((ISupportInitialize)(this.contratoBindingSource)).BeginInit();
       ((ISupportInitialize)(this.grid)).BeginInit();
       this.SuspendLayout();
@@ -255,36 +278,6 @@
       this.LocalDeEntrega.SortMode = DataGridViewColumnSortMode.NotSortable;
       this.LocalDeEntrega.Width = 84;
       // 
-      // VolumeNegociado
-      // 
-      this.VolumeNegociado.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-      this.VolumeNegociado.DataPropertyName = "VolumeNegociado";
-      volumeStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-      volumeStyle.Format = "N0";
-      volumeStyle.NullValue = null;
-      this.VolumeNegociado.DefaultCellStyle = volumeStyle;
-      this.VolumeNegociado.HeaderText = "Quantidade_Negociada_(Kg)";
-      this.VolumeNegociado.MinimumWidth = 80;
-      this.VolumeNegociado.Name = "VolumeNegociado";
-      this.VolumeNegociado.ReadOnly = true;
-      this.VolumeNegociado.SortMode = DataGridViewColumnSortMode.NotSortable;
-      this.VolumeNegociado.Width = 80;
-      // 
-      // SaldoAEntregar
-      // 
-      this.SaldoAEntregar.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-      this.SaldoAEntregar.DataPropertyName = "SaldoAEntregar";
-      saldoStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-      saldoStyle.Format = "N0";
-      saldoStyle.NullValue = null;
-      this.SaldoAEntregar.DefaultCellStyle = saldoStyle;
-      this.SaldoAEntregar.HeaderText = "Saldo a_Entregar_(Kg)";
-      this.SaldoAEntregar.MinimumWidth = 80;
-      this.SaldoAEntregar.Name = "SaldoAEntregar";
-      this.SaldoAEntregar.ReadOnly = true;
-      this.SaldoAEntregar.SortMode = DataGridViewColumnSortMode.NotSortable;
-      this.SaldoAEntregar.Width = 80;
-      // 
       // SelecaoDeContratoDeVendaDeGraosView
       // 
       this.AcceptButton = this.btOk;
